The On/Off toggles on the Power vs Time display do not respect the key map they are looked up in. Each of the trigger line, burst line, limit mask and ramp line toggles is offered when the map holds its PVT_ key, but the name the map gives for that key is ignored and the control is always bound to the key itself. A measurement that maps a key to a differently named parameter therefore gets a toggle tied to the wrong one. Each toggle should drive the mapped parameter. Measurements that map a key to itself, or leave it out, must see no difference.

Each of the four toggles goes through the same two steps. The code asks this.ValuesInfo.KeyMap whether it contains a PVT_ key, and if so it builds a BooleanParamValue on this.Data with that same literal key. The map is used only as a yes or no answer. Whatever it holds against the key is never read, so the entry decides whether the control exists but has no say in which parameter the control drives.

That is half a lookup. A map from keys to something is there so that a shared display class can ask for a fixed key while each measurement says what the key stands for. I infer from the name KeyMap and from how it is used here that its values are the parameter names in Data, so they are probably strings. That is the one assumption I should check against the declaration of ValuesInfo before relying on it, because BooleanParamValue is given a string as its second argument today.

Two inputs make the difference concrete. Say a measurement maps PVT_TriggerLineState to PVT_TriggerLineState. Today the toggle is bound to PVT_TriggerLineState, and reading the map gives the same name, so nothing moves. Now say another measurement maps PVT_TriggerLineState to a name such as Burst_TriggerLineState. Today ContainsKey is true and the toggle is still bound to PVT_TriggerLineState, which may be a different parameter or may not exist in Data at all. With the mapped name used, the toggle is bound to Burst_TriggerLineState, which is what the entry asks for.

The smallest repair would be to replace the second constructor argument with the map's value in all four blocks. It would work, but it writes each key three times over: in the check, in the lookup and, by implication, in the label. The mistake exists four times precisely because the construction is repeated four times. I prefer to resolve the name in one private method, CreateOnOffToggle, which takes the key, reads the map and returns a BooleanParamValue with InitLabelType already set to BoolLabelType.OnOff. All four toggles then share one lookup and cannot drift apart.

I leave the label outside that method. LabelFunc takes a member of SoftpanelResources.Methods, and passing it as a parameter would mean spelling out its delegate type, which nothing in these lines states. Assigning it on the returned object avoids guessing and keeps each label next to the check for its key. One small consequence is that InitLabelType is now set before LabelFunc, where the initializer did it the other way round. Both are plain property assignments made before this.AddValue is called, so the value is still complete when it is added, and I would not expect the order to matter.

The presence checks stay in AddParameters. A missing key must still mean no control, and indexing the map without checking would probably throw for a measurement that leaves a key out. Since CreateOnOffToggle is only called inside a block where ContainsKey has just succeeded for the same key, the lookup always has an entry to find. I note that precondition in its summary so that nobody calls it bare. Moving the check into the method and returning null would only force a second test on every caller.

An entry whose value is null or names a parameter that Data does not have is a fault in the measurement's own map. I do not fall back to the literal key in that case, because that would bring back the silent wrong binding this work is meant to remove. How BooleanParamValue reacts to such a name is its own affair.

LtePvtViewData and WlanPvtViewData both construct PvtDisplayViewData from a measurement, a displayViewDataInfo and a service context, and that signature does not change. What they may notice is the binding itself: if either one maps a PVT_ key to another name, its toggle starts driving that other parameter. That is the intended result, but it is worth looking at both maps to confirm that the names in them are real ones. Two comments also need correcting, since the one above the trigger line toggle says the parameter has the same key, and the header should say where the name comes from.

A test should pin down three cases for every toggle, not just one of them. With an identity entry the value is bound to the key as before. With an entry that points elsewhere it is bound to the mapped name and not to the key. With no entry no toggle is added. It is also worth asserting that the toggles keep their On/Off labels, their own label functions and their order of trigger, burst, mask and ramp, because a slip in a repeated block like this would most likely show up there.

@@ -3,7 +3,8 @@
  * to four On/Off toggles, for the trigger line, burst line, limit mask and ramp line.
  * AddParameters lets the base class add its values first. It then adds each toggle only when the
  * values-info key map holds that toggle's PVT_ key, so a measurement without a key simply gets no
- * control for it.
+ * control for it. The map also names the parameter: a toggle is bound to the Data parameter that
+ * the map gives for its key, which need not have the same name as the key.
  */
 namespace Xsa.Presentation.Pvt
 {
@@ -32,33 +33,24 @@
 
             if (this.ValuesInfo.KeyMap.ContainsKey("PVT_TriggerLineState"))
             {
-                // Each toggle is bound to the Data parameter of the same key, labelled through the
-                // resource methods and shown with On/Off labels.
-                BooleanParamValue result = new BooleanParamValue(this.Data, "PVT_TriggerLineState")
-                {
-                    LabelFunc = SoftpanelResources.Methods.TriggerLineState,
-                    InitLabelType = BoolLabelType.OnOff
-                };
+                // Each toggle is bound to the Data parameter that the key map gives for its key,
+                // labelled through the resource methods and shown with On/Off labels.
+                BooleanParamValue result = this.CreateOnOffToggle("PVT_TriggerLineState");
+                result.LabelFunc = SoftpanelResources.Methods.TriggerLineState;
                 this.AddValue(result);
             }
 
             if (this.ValuesInfo.KeyMap.ContainsKey("PVT_BurstLineState"))
             {
-                BooleanParamValue result = new BooleanParamValue(this.Data, "PVT_BurstLineState")
-                {
-                    LabelFunc = SoftpanelResources.Methods.BurstLineState,
-                    InitLabelType = BoolLabelType.OnOff
-                };
+                BooleanParamValue result = this.CreateOnOffToggle("PVT_BurstLineState");
+                result.LabelFunc = SoftpanelResources.Methods.BurstLineState;
                 this.AddValue(result);
             }
 
             if (this.ValuesInfo.KeyMap.ContainsKey("PVT_LimitMaskState"))
             {
-                BooleanParamValue result = new BooleanParamValue(this.Data, "PVT_LimitMaskState")
-                {
-                    LabelFunc = SoftpanelResources.Methods.LimitMaskState,
-                    InitLabelType = BoolLabelType.OnOff
-                };
+                BooleanParamValue result = this.CreateOnOffToggle("PVT_LimitMaskState");
+                result.LabelFunc = SoftpanelResources.Methods.LimitMaskState;
                 this.AddValue(result);
             }
 
@@ -67,13 +59,23 @@
             // present, the display holds only the base values.
             if (this.ValuesInfo.KeyMap.ContainsKey("PVT_RampLineState"))
             {
-                BooleanParamValue result = new BooleanParamValue(this.Data, "PVT_RampLineState")
-                {
-                    LabelFunc = SoftpanelResources.Methods.RampLineState,
-                    InitLabelType = BoolLabelType.OnOff
-                };
+                BooleanParamValue result = this.CreateOnOffToggle("PVT_RampLineState");
+                result.LabelFunc = SoftpanelResources.Methods.RampLineState;
                 this.AddValue(result);
             }
         }
+
+        /// <summary>
+        /// Creates an On/Off toggle bound to the Data parameter that the key map gives for the key.
+        /// The key map must hold the key; the caller sets the label and adds the value.
+        /// </summary>
+        private BooleanParamValue CreateOnOffToggle(string key)
+        {
+            string parameterName = this.ValuesInfo.KeyMap[key];
+            return new BooleanParamValue(this.Data, parameterName)
+            {
+                InitLabelType = BoolLabelType.OnOff
+            };
+        }
     }
 }
